An open rewarded-video request always times out after a fixed 25 seconds, and those seconds are scaled game time. If a game freezes Time.timeScale while an ad is up, or while it waits for one, the timeout stops counting. The request can then stay open far longer than intended, and every new reward request is ignored meanwhile. Games also cannot choose a longer or shorter limit, or turn the limit off. Make the length configurable, both in the inspector and from code. Let it optionally count real time. Keep today's behaviour as the default.

When ShowRewardVideo gets past its checks, it sets openingRewardVideo and asks the first rewarded-video provider to show. It then bumps indexTimeout and starts TimeOutVideoReward with the new generation number. The coroutine yields a WaitForSeconds of 25f. If its generation is still current when it wakes, it logs "Time out". If the request is still open, it also calls onRewardVideoFailed and clears the flag. While the flag is set, ShowRewardVideo returns at once, so this timer is the only safety net when a provider never calls back.

The 25 seconds has two problems. First, it is a literal inside the coroutine, so neither a designer nor calling code can change it. Second, WaitForSeconds measures scaled time. Games often set Time.timeScale to 0 while a reward popup or an ad is in front. While that holds, the wait does not advance at all, so the safety net is switched off exactly when it is most likely to be needed.

Take a concrete case. A request starts at realtime 100 s, the game pauses with timeScale 0, and the provider never answers. Today nothing happens at 125 s. The timer only fires 25 scaled seconds after the game resumes, and until then LoadingRewardVideo stays true and every reward button is dead. With the new realtime option turned on, the same request fails at 125 s: onFailed runs and the flag clears. With the option left off, the old behaviour is kept, firing 25 scaled seconds after the request.

I am adding two serialized fields next to the other tuning values. The first is rewardVideoTimeout, defaulting to 25f. The second is rewardVideoTimeoutRealtime, defaulting to false. With these defaults an untouched scene behaves exactly as today. I am also adding public RewardVideoTimeout and RewardVideoTimeoutRealtime properties so that code can set them as well. Those names are the only ones callers need to know.

The coroutine takes the duration and the clock as parameters instead of reading the fields when it wakes. ShowRewardVideo passes the current values when the request starts. That means a setting changed in the middle of a request does not stretch or shorten the timer already running. The property comments say that a change applies from the next request. Inside the coroutine, the realtime flag picks between WaitForSecondsRealtime and WaitForSeconds. Both come from UnityEngine, which the file already imports, so no new import is needed.

I also allow a zero or negative timeout to mean "no timeout". Some providers are probably trusted to always report watched, closed or failed, and a game may prefer never to cut a slow load short. In that case ShowRewardVideo logs that the timeout is disabled and starts no coroutine. It still increments indexTimeout. That matters: if an earlier request started a timer and a new request runs without one, the old timer must still see a newer generation and exit. Otherwise it could fail the new request.

An alternative would be to keep the single hard-coded wait and just switch it to realtime. But that silently changes timing for every game that relies on the scaled behaviour. It also still gives no way to pick the length. Another idea would be to cancel the previous timer with StopCoroutine. The existing StopCoroutine("TimeOutVideoReward") call probably does nothing for a coroutine started from an IEnumerator, which is why the generation counter exists. So I keep the counter as the real guard and leave that call alone.

On edge cases: a disabled timeout means a provider that never calls back leaves openingRewardVideo set for good. That is the price of the choice, and the field comment states it plainly. NaN would fail the greater-than-zero check and so counts as disabled, which is a safe reading. A tiny positive value such as 0.01 simply fails the request almost at once. That is odd but consistent, and I will not clamp it, because clamping would hide a configuration mistake behind a different number.

Once the timer wakes, nothing else in the timeout path changes. It still logs "Time out" whether or not the request is still open. It still calls onFailed only for an open request and then clears the flag. The watched, closed and failed callbacks are untouched. So for every existing caller that passes watched and failed callbacks, such as the reward buttons and the test that counts watched and failed calls, the default settings give the same outcome and the same timing as now.

Three comments need updating. The class header lists the paths that clear openingRewardVideo and should mention that the timeout is configurable. The openingRewardVideo comment should say that the timed-out path applies only while the timeout is enabled. The TimeOutVideoReward comment currently promises 25 seconds of scaled game time, which stops being true. Its worked example keeps working with a 25-second scaled timeout: request 3 at 10 s and request 4 at 20 s wake the first timer at 35 s, and it sees generation 4 and exits.

The comment above indexTimeout++ also gets a short addition. It should explain that the generation still advances when this request runs without a timer, because that is the non-obvious reason the increment sits outside the new branch.

Tests should pin down several things. With the defaults, a request whose provider never answers still fails after 25 scaled seconds. With rewardVideoTimeoutRealtime true and Time.timeScale 0, onFailed runs once after the configured realtime seconds and LoadingRewardVideo goes back to false. With a timeout of 0, LoadingRewardVideo stays true after the old 25 seconds and onFailed is never called. Finally, changing RewardVideoTimeout while a request is open does not alter when that request times out.

@@ -5,7 +5,8 @@
  * builds the interstitial and rewarded-video lists in adsProviders order. ShowInterstitial passes
  * a skip flag, VIP and no-ads checks and Firebase Remote Config timing gates before asking the
  * first listed provider, and each failure callback moves on to the next provider. ShowRewardVideo
- * sets openingRewardVideo, which the watched, closed, all-failed and timeout paths clear.
+ * sets openingRewardVideo, which the watched, closed, all-failed and timeout paths clear; the
+ * timeout length, or none at all, and whether it counts realtime are serialized settings.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,21 @@
         private List<float> interstitialIntervals = new List<float>() { 60f, 75f, 90f };
 
         /// <summary>
+        /// Seconds a rewarded-video request may stay open before TimeOutVideoReward ends it and
+        /// calls onFailed. Zero or less turns the timeout off, so only a provider's watched,
+        /// closed or failed callback ends the request.
+        /// </summary>
+        [SerializeField]
+        private float rewardVideoTimeout = 25f;
+
+        /// <summary>
+        /// When true the timeout counts realtime seconds, so it still runs while Time.timeScale
+        /// is 0; when false it counts scaled game time.
+        /// </summary>
+        [SerializeField]
+        private bool rewardVideoTimeoutRealtime = false;
+
+        /// <summary>
         /// Provider instances keyed by name; once the map is non-empty, Initialize returns early,
         /// so providers are created only once.
         /// </summary>
@@ -88,7 +104,8 @@
         private RewardType typeReward;
         /// <summary>
         /// True from ShowRewardVideo until the video is watched, closed, failed on every provider
-        /// or timed out; while it is set, new reward requests are ignored.
+        /// or timed out (only while the timeout is enabled); while it is set, new reward requests
+        /// are ignored.
         /// </summary>
         private bool openingRewardVideo = false;
         /// <summary>
@@ -151,6 +168,32 @@
         public bool LoadingRewardVideo {
             get {
                 return this.openingRewardVideo;
+            }
+        }
+
+        /// <summary>
+        /// Seconds before an open rewarded-video request times out; zero or less disables the
+        /// timeout. A new value applies from the next ShowRewardVideo call.
+        /// </summary>
+        public float RewardVideoTimeout {
+            get {
+                return this.rewardVideoTimeout;
+            }
+            set {
+                this.rewardVideoTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rewarded-video timeout counts realtime seconds instead of scaled game time;
+        /// like RewardVideoTimeout, a change applies from the next request.
+        /// </summary>
+        public bool RewardVideoTimeoutRealtime {
+            get {
+                return this.rewardVideoTimeoutRealtime;
+            }
+            set {
+                this.rewardVideoTimeoutRealtime = value;
             }
         }
 
@@ -450,9 +493,12 @@
 
             StopCoroutine ("TimeOutVideoReward");
             // Starts a new generation so that a timer left over from an earlier request cannot end
-            // this one.
+            // this one, even when this request runs without a timeout.
             indexTimeout++;
-            StartCoroutine (TimeOutVideoReward (indexTimeout));
+            if (this.rewardVideoTimeout > 0f)
+                StartCoroutine (TimeOutVideoReward (indexTimeout, this.rewardVideoTimeout, this.rewardVideoTimeoutRealtime));
+            else
+                Development.Log ("Ads - Rewarded video timeout is disabled");
         }
 
         #endregion
@@ -584,14 +630,19 @@
         }
 
         /// <summary>
-        /// Waits 25 seconds of scaled game time. If no newer request replaced its generation, it
-        /// logs the timeout whether or not the request is still open, and for an open request it
-        /// calls onFailed and clears the flag. E.g. request 3 at 10 s and request 4 at 20 s: the
-        /// first timer wakes at 35 s, sees 4 and exits.
-        /// </summary>
-        private IEnumerator TimeOutVideoReward (int countIndex) {
+        /// Waits the given seconds, of realtime when realtime is true and of scaled game time
+        /// otherwise; ShowRewardVideo passes the settings as they are when the request starts. If
+        /// no newer request replaced its generation, it logs the timeout whether or not the request
+        /// is still open, and for an open request it calls onFailed and clears the flag. E.g. with
+        /// a 25 second scaled timeout, request 3 at 10 s and request 4 at 20 s: the first timer
+        /// wakes at 35 s, sees 4 and exits.
+        /// </summary>
+        private IEnumerator TimeOutVideoReward (int countIndex, float seconds, bool realtime) {
             indexTimeout = countIndex;
-            yield return new WaitForSeconds (25f);
+            if (realtime)
+                yield return new WaitForSecondsRealtime (seconds);
+            else
+                yield return new WaitForSeconds (seconds);
             if (indexTimeout != countIndex) yield break;
             Development.Log ("Ads - Loading rewarded video time out " + this.openingRewardVideo);
             this.LogRewardVideoFailed ("Time out");
